Service-read grants can only be given or withdrawn one user at a time, and each call commits by itself. An administrator who sets up a mount for a group, or moves its users to another store, can be left with half the group changed when one user is refused. It should be possible to grant or revoke a whole set of users on a mount so that all of them succeed or nothing changes. Repeated users count once and an empty set does nothing. A failed grant, including a single one, should identify the user it stopped on. Existing single-user calls otherwise behave as they do today.

GrantAsync takes one subjectId, opens a connection, begins a serializable transaction, runs one batch, reads one row into persisted and commits. RevokeAsync takes one subjectId, opens a connection and runs one DELETE. Both are sound for a single user. What is missing is any unit of work larger than that: a caller with a list has to loop, and every pass through the loop is final before the next one starts.

That matters because the group is what the administrator has in mind. The comment above the batch says a grant on store A followed by store B replaces A with B, so moving a mount's users to another store means granting each of them again. If a loop stops in the middle, some users point at B and the rest still at A, and nothing in the store can put the first ones back.

Take two subjects, A who is eligible and C who is disabled, both to be granted on store "s1". Under the present lines the caller awaits GrantAsync for A, which commits and returns a record, then awaits it for C, where a THROW 51091 check fails, the catch block rolls back C's transaction and the exception leaves. A's grant stays. With a set operation the same two subjects share one transaction: whichever comes first, C's check fails, the single rollback covers the whole set, and A has no new grant.

The shape I want is GrantManyAsync and RevokeManyAsync beside the present methods, with GrantAsync and RevokeAsync calling them with a set of one. The alternative is to leave the single methods alone and write the set versions next to them, but that would mean two copies of the locking, the batch and the read-back, and they would drift apart. Keeping one path means the rules for a user are the same however many are granted together.

I also consider a set-based SQL batch that receives all the ids at once. It would save round trips, but it would force a rewrite of the checks, the UPDATE and the INSERT, and the read-back could no longer be tied simply to one subject. The present batch is already correct for one subject inside a transaction, so I run the same command once per target and change only the value of @SubjectId. The granting user is checked again on each pass, which is redundant but harmless, and the cost is one round trip per user.

Running the command in a loop makes the lifetime of the reader important. Today the reader has its own block so that it is closed before the commit. In the loop it is declared inside the foreach body, so it is disposed at the end of each pass, before the command runs again and before CommitAsync. The check for an empty result stays, with the same InvalidOperationException text, and applies to each subject.

Locks are held until commit, so a set holds more of them for longer than a single grant. Two administrators who save overlapping sets in different orders could each wait on a subject the other already holds. I therefore put the targets into a SortedSet, which gives every call the same order and drops repeats at the same time. It does not rule out every deadlock, since the granting user's row is locked as well, but it removes the obvious crosswise case. It also copies the caller's collection, so later changes to that collection cannot disturb the loop.

For a second example, take the set B, A, B on "s1" with A sorting before B. With the present methods that is three calls and three transactions, the last of them only repeating B. With the new one the SortedSet holds A and B, the batch runs twice, and the result is two records in the order A, B. The returned order is by subject id and not by request, so the summary of GrantManyAsync has to say so, and callers can match on SubjectId.

A failure in a set is of little use if the caller cannot tell who caused it. The SQL message is probably a fixed text without an id, and I do not want to reword it because callers may rely on it. I keep the exception itself, type and message included, and store the subject in its Data dictionary under a named key before the rollback. The subject being processed is tracked in currentSubjectId, which is cleared before the commit, so a failing commit is not blamed on the last user in the set. Because GrantAsync goes through the same path, its failures inside the loop gain that entry too. If the granting user is the one refused, the entry names the target being handled at that moment, and the key's comment should make that clear.

Argument checks need care so that today's callers see the same exceptions. GrantAsync still tests the mount, then the store id, then subjectId, and raises the same "A target subject is required." with that parameter name before it delegates. The check on grantedBySubjectId moves along with the body and keeps its name and text. RevokeAsync likewise keeps its two checks. In the set methods a null collection is an ArgumentNullException and an empty Guid anywhere in it refuses the whole set, since skipping it silently would contradict all or nothing.

An empty set is neither an error nor a reason to open a connection. GrantManyAsync returns an empty list and RevokeManyAsync returns, both after their arguments have been checked. This fits the existing rule that revoking a grant that does not exist completes without error: asking for nothing is satisfied by doing nothing.

Revoking is simpler. The DELETE already ignores the store and tolerates a missing row, so I only need a transaction around the loop. It reads nothing before it writes, so the default isolation level is enough and there is no reason to copy the serializable one. For a set of one the outcome is the same as today's lone DELETE. I do not tag these failures, because no subject is refused on its own account here.

The remaining work is in the comments. The header says that every method opens its own connection, which stops being true for the two single methods, and the comment on the batch says a failed check comes before any write, which is true only of the subject at hand once several share a transaction. Both have to be corrected. The constructor does not change, so the singleton registration in the mount composition keeps compiling and behaving as it does.

Tests should run against a real database, because the transaction is the point. They should pin down that a set with one disabled user leaves no new grant and that the exception carries that user's id, that a mixed set on a new store moves existing grants and inserts missing ones, that B, A, B yields two records, and that an empty set returns empty. For revoking, a set that includes a user without a grant should still remove the others. The existing single-user cases should pass unchanged.

@@ -2,11 +2,14 @@
  * Stores per-mount service-read grants in SQL Server and joins each one to its user row.
  * IsGrantedAsync answers true only when a grant for the mount, subject and store exists and that
  * user is neither disabled nor a limited preview user. GrantAsync validates both users, then moves
- * an existing grant to the new store or inserts a new one, all in one serializable batch that
- * reads the row back. Every method opens its own connection and shares AddMount for the mount
- * parameters. Select and Read depend on the same column order.
+ * an existing grant to the new store or inserts a new one, in a serializable batch that reads the
+ * row back. GrantManyAsync and RevokeManyAsync cover a set of subjects in one transaction, and
+ * GrantAsync and RevokeAsync run through them with a set of one. Every other method opens its own
+ * connection, and all commands share AddMount for the mount parameters. Select and Read depend on
+ * the same column order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Threading.Tasks;
@@ -59,6 +62,11 @@
         FROM [dbo].[Ixrovik.ContentServiceReadGrants] grantRow
         JOIN [dbo].[Ixrovik.Users] targetUser ON targetUser.[SubjectId] = grantRow.[SubjectId]
         """;
+    /// <summary>
+    /// Key in Exception.Data under which a failed grant leaves the Guid of the target it was
+    /// handling. When the granting user is refused, the entry still names that target.
+    /// </summary>
+    internal const string FailedSubjectDataKey = "SubjectId";
     private readonly string _connectionString;
 
     public ContentServiceReadGrantStore(string connectionString)
@@ -112,6 +120,10 @@
         return records;
     }
 
+    /// <summary>
+    /// Grants a single subject. This is GrantManyAsync for a set of one, with the same checks and
+    /// locks.
+    /// </summary>
     public async Task<ContentServiceReadGrantRecord> GrantAsync(
         MountIdentity mount,
         string storeId,
@@ -119,22 +131,49 @@
         Guid grantedBySubjectId,
         CancellationToken cancellationToken = default)
     {
+        // The subject is checked here so that a bad one is reported as subjectId and not as the
+        // set that GrantManyAsync receives. The checks before it keep their order.
         ArgumentNullException.ThrowIfNull(mount);
         storeId = RequireStoreId(storeId);
         if (subjectId == Guid.Empty) throw new ArgumentException("A target subject is required.", nameof(subjectId));
+        var records = await GrantManyAsync(
+            mount, storeId, new[] { subjectId }, grantedBySubjectId, cancellationToken).ConfigureAwait(false);
+        return records[0];
+    }
+
+    /// <summary>
+    /// Grants every subject in the set or none of them. A repeated subject counts once, an empty
+    /// set does nothing, and the records come back ordered by subject id, not in request order. A
+    /// failure while a subject is handled carries its id under FailedSubjectDataKey.
+    /// </summary>
+    public async Task<IReadOnlyList<ContentServiceReadGrantRecord>> GrantManyAsync(
+        MountIdentity mount,
+        string storeId,
+        IReadOnlyCollection<Guid> subjectIds,
+        Guid grantedBySubjectId,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(mount);
+        storeId = RequireStoreId(storeId);
+        var targets = RequireSubjects(subjectIds);
         if (grantedBySubjectId == Guid.Empty) throw new ArgumentException("A granting subject is required.", nameof(grantedBySubjectId));
+        if (targets.Count == 0) return Array.Empty<ContentServiceReadGrantRecord>();
         await using var connection = new SqlConnection(_connectionString);
         await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
         // Serializable isolation and the UPDLOCK, HOLDLOCK hints keep the checked user rows and
         // the grant key range locked until commit. Two concurrent grants for the same subject
         // therefore cannot both insert, and neither user's status can change between the check and
-        // the write.
+        // the write. The locks add up over the whole set, so the targets are taken in sorted
+        // order, which keeps two overlapping sets from locking the same targets crosswise.
         await using var transaction = (SqlTransaction)await connection.BeginTransactionAsync(
             IsolationLevel.Serializable, cancellationToken).ConfigureAwait(false);
+        Guid? currentSubjectId = null;
         try {
             await using var command = connection.CreateCommand();
             command.Transaction = transaction;
-            // A failed THROW 51091 check ends the batch before any write. The UPDATE touches a row
+            // The batch handles one subject and runs once per target in the same transaction. A
+            // failed THROW 51091 check ends it before that subject is written, and the rollback
+            // undoes the subjects written before it. The UPDATE touches a row
             // only when its store differs, so granting the same store again keeps the original
             // grantor and time. The INSERT runs only when no row exists, which leaves one grant
             // per subject per mount: a grant on store A followed by store B replaces A with B. The
@@ -166,25 +205,32 @@
                 """ + "\n" + Select + "\nWHERE grantRow.[Provider] = @Provider AND grantRow.[MountKey] = @MountKey AND grantRow.[SubjectId] = @SubjectId;";
             AddMount(command, mount);
             command.Parameters.Add("@StoreId", SqlDbType.NVarChar, 450).Value = storeId;
-            command.Parameters.Add("@SubjectId", SqlDbType.UniqueIdentifier).Value = subjectId;
+            var targetParameter = command.Parameters.Add("@SubjectId", SqlDbType.UniqueIdentifier);
             command.Parameters.Add("@GrantedBySubjectId", SqlDbType.UniqueIdentifier).Value = grantedBySubjectId;
-            ContentServiceReadGrantRecord persisted;
-            await using (var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false)) {
+            var records = new List<ContentServiceReadGrantRecord>(targets.Count);
+            foreach (var target in targets) {
+                currentSubjectId = target;
+                targetParameter.Value = target;
+                // The reader closes at the end of each pass, because neither the next run of the
+                // command nor the commit can start while a data reader is still open.
+                await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
                 // An empty result from the trailing SELECT is treated as a failure, and the catch
                 // block rolls the transaction back.
                 if (!await reader.ReadAsync(cancellationToken).ConfigureAwait(false)) {
                     throw new InvalidOperationException("The service-read grant was not persisted.");
                 }
-                persisted = Read(reader);
+                records.Add(Read(reader));
             }
-            // The reader block has already closed, because the connection cannot commit while a
-            // data reader is still open on it.
+            // A failing commit concerns the whole set, so it is not pinned on the last target.
+            currentSubjectId = null;
             await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
-            return persisted;
-        }
-        catch {
+            return records;
+        }
+        catch (Exception exception) {
             // Every failure, including the SQL THROW that arrives as a SqlException, is rolled
-            // back and then rethrown unchanged.
+            // back and then rethrown with its type and message unchanged. Only the target it
+            // stopped on is noted in its data.
+            if (currentSubjectId is { } failedSubjectId) exception.Data[FailedSubjectDataKey] = failedSubjectId;
             await transaction.RollbackAsync(cancellationToken).ConfigureAwait(false);
             throw;
         }
@@ -198,16 +244,46 @@
     {
         ArgumentNullException.ThrowIfNull(mount);
         if (subjectId == Guid.Empty) throw new ArgumentException("A target subject is required.", nameof(subjectId));
+        await RevokeManyAsync(mount, new[] { subjectId }, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Revokes every subject in the set or none of them. As with RevokeAsync the store does not
+    /// matter and a subject without a grant is passed over. An empty set does nothing.
+    /// </summary>
+    public async Task RevokeManyAsync(
+        MountIdentity mount,
+        IReadOnlyCollection<Guid> subjectIds,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(mount);
+        var targets = RequireSubjects(subjectIds);
+        if (targets.Count == 0) return;
         await using var connection = new SqlConnection(_connectionString);
         await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+        // Nothing is read before the deletes, so the default isolation level is enough here.
+        await using var transaction = (SqlTransaction)await connection.BeginTransactionAsync(
+            cancellationToken).ConfigureAwait(false);
         await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
         command.CommandText = """
             DELETE FROM [dbo].[Ixrovik.ContentServiceReadGrants]
             WHERE [Provider] = @Provider AND [MountKey] = @MountKey AND [SubjectId] = @SubjectId;
             """;
         AddMount(command, mount);
-        command.Parameters.Add("@SubjectId", SqlDbType.UniqueIdentifier).Value = subjectId;
-        await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        var targetParameter = command.Parameters.Add("@SubjectId", SqlDbType.UniqueIdentifier);
+        try {
+            foreach (var target in targets) {
+                targetParameter.Value = target;
+                await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+            }
+            await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch {
+            // A failure on any subject puts back the grants deleted before it.
+            await transaction.RollbackAsync(cancellationToken).ConfigureAwait(false);
+            throw;
+        }
     }
 
     /// <summary>
@@ -242,6 +318,21 @@
         return storeId;
     }
 
+    /// <summary>
+    /// Copies the subjects into a set that drops repeats and fixes the order in which they are
+    /// locked. One empty id rejects the whole set, because skipping it would leave the caller with
+    /// less than was asked for.
+    /// </summary>
+    private static SortedSet<Guid> RequireSubjects(IReadOnlyCollection<Guid> subjectIds)
+    {
+        ArgumentNullException.ThrowIfNull(subjectIds);
+        var targets = new SortedSet<Guid>(subjectIds);
+        if (targets.Contains(Guid.Empty)) {
+            throw new ArgumentException("Every target subject must have a non-empty id.", nameof(subjectIds));
+        }
+        return targets;
+    }
+
     private static void AddMount(SqlCommand command, MountIdentity mount)
     {
         // Both mount values are bound as NVarChar(64).
